Every skill set up through EvieCardShanshuo comes with press-to-stop. Once it is released, the next press can only stop its display, and it takes one more press to aim again. That is a poor fit for a skill that should play out to its end and be ready to aim straight after release, and a caller has no way to ask for this. Let the caller choose, per skill, to set it up without press-to-stop, so that the press after a release starts a new aim. Callers that do not ask for it must get exactly today's behaviour.

InitSkillLogic wires a skill as a small state machine. Each action carries a trigger list, and each entry in a list turns a numbered code on or off under a key. The file header describes five actions: a press that starts active, then hold, cancel, release and press-to-stop, which all start inactive. The codes probably match the order in which the actions are added, since the fifth action is the one commented with 5 and its own list turns code 5 off.

The behaviour in question sits in two places. The release list, under key 1, turns off 4, turns on 5, then turns off 2 and 6. So after a release the press-to-stop action is what waits for input. Its list, under key 0, turns 5 off and 1 on, which hands control back to the ordinary press action. Both are unconditional, so every skill that goes through this method gets the detour.

The method takes a skill id, an index and a status object, and none of them says anything about stopping. A caller whose skill should simply run its course has nothing to pass. It could pick a different setup class, since the header says the first four actions follow EvieShanshuo, but that ties a yes-or-no preference to the choice of class and leaves this one unable to express it.

The header also tells me what the answer looks like without the stop step: the release list here turns on code 5 instead of code 1, and that is the stated difference from EvieShanshuo. So the variant I want is already a known shape. Release turns on 1, the press action is ready again at once, and no fifth action is needed. I am not inventing a new transition, only making the existing difference selectable.

The two places have to move together. If I only left the fifth action out, release would still turn on code 5 with nothing registered to answer it, and code 1 would never come back on after a release, so the skill would probably be stuck after its first use. If I only changed the release list, the stop action would be registered but nothing in that list would ever wake it. One flag, pressToStop, therefore decides both.

For the public side I add a second InitSkillLogic with the extra bool and let the three-argument form call it with true. An optional parameter on the existing method would be shorter, and the call SkillConfigManager makes, with skillID, idx and status, would still compile. But it changes the method's signature, which would break any place that passes the method as a delegate. Keeping the old signature costs one forwarding line and rules that out.

In the release list I use an if and an else around two Active calls rather than a conditional expression for the second argument. The existing calls all pass literal numbers, and I do not want to rely on the parameter being a plain int: a constant converts to a narrower integer type implicitly, while a conditional expression on a runtime bool would not. Either branch stays in the same position, between the entry for 4 and the entry for 2, so the order of the list is the same as before.

The fifth action moves into a private AddStopAction, called only when the flag is true. The call stands where the action was created, so it is still registered last with the same skill id and index. The one adjustment inside is that triggerList has to be declared there, because the helper no longer shares the local from the setup method. An early return in the middle of the setup would also work, but it would be easy to trip over if someone later appends something that applies to both forms.

Take skill id 7 at index 0 through the three-argument call. Today key 1 on the release list gives 4 off, 5 on, 2 off, 6 off, and the fifth action gives 5 off, 1 on under key 0. With the new code the same call forwards true and produces the same entries in the same order. With false, key 1 gives 4 off, 1 on, 2 off, 6 off, and no stop action is added for skill 7 at all.

One consequence of choosing false deserves a thought: the press action is live immediately after release, so the player can start another aim while the earlier display may still be running. Whether a second cast is then accepted is probably decided by cooldown or skill state elsewhere, and that should be checked before a particular skill is switched over. Nothing changes for skills that are not switched, because the flag is true for them.

Some comments would stop being true. The header opens by promising five actions, so it now allows for the first four alone, and its end says what release does in that case. The remark in the release list that calls it the only one turning on code 5 needs to explain both branches. The summary on the stop delegate gains a note that a skill without press-to-stop never receives it, so nobody expects it to run there.

A test should pin down the wiring in both forms. For the three-argument call and for an explicit true, it should find five actions, code 5 turned on under key 1 at release, and 5 off with 1 on under key 0 in the last action. For false, it should find four actions, code 1 turned on at release and no entry for code 5 in the release list. Playing press, release, press through the false form should end with the skill aiming again instead of being stopped.

@@ -1,10 +1,12 @@
 /*
- * Sets up a skill as five input actions: a press action that starts active and takes its direction
+ * Sets up a skill as five input actions, or as the first four alone when the caller asks for no
+ * press-to-stop: a press action that starts active and takes its direction
  * from KCommonSelfFrontDir, then hold, cancel, release and a press-to-stop action that start
  * inactive. The first four follow EvieShanshuo. Here the release list turns on code 5 instead of
  * code 1 under key 1, and the extra fifth action's list turns code 5 off and code 1 on under key
  * 0. That fifth action's stop component has a handler that stops the skill's display on the
- * entity.
+ * entity. Without press-to-stop the release list turns on code 1 under key 1, as EvieShanshuo's
+ * does, and the fifth action is not added.
  */
 using System;
 
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Uses act.mSkillID rather than a captured id, so the same static delegate stops the right
-		/// skill for whichever action runs it.
+		/// skill for whichever action runs it. A skill set up without press-to-stop never
+		/// receives it.
 		/// </summary>
 		private static Action<KBaseSkillAction, CmdSkillCtrl> KDirShoot_act = (act, cmd)=>
 		{
@@ -35,6 +38,21 @@
 
 		//技能:幻影暗箭--瞬射状态的逻辑:EvieCardShanshuo
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+		{
+			InitSkillLogic(skillID, idx, status, true);
+		}
+
+		/// <summary>
+		/// Same setup, with a choice of what the next press does once the skill has been released.
+		/// </summary>
+		/// <param name="skillID">Skill the actions are added for.</param>
+		/// <param name="idx">Index handed on to AddAction with every action.</param>
+		/// <param name="status">Status object that receives the actions.</param>
+		/// <param name="pressToStop">
+		/// True: the press after a release stops the skill, and the one after that aims again.
+		/// False: there is no stop action, and the press after a release aims again at once.
+		/// </param>
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, bool pressToStop)
 		{
 			status.SetSkillUiType(skillID, 1);
 
@@ -87,9 +105,17 @@
 
 			triggerList = pointUp.mTriggerList;
 			triggerList.Deactive(1, 4);
-			// This is the only release list in the file that turns on code 5 rather than code 1;
-			// the fifth action's list below uses that same code 5.
-			triggerList.Active(1, 5);
+			// Code 5 may only be turned on when the stop action is added below, because that
+			// action's list is what turns code 1 back on. Without it, release has to turn on
+			// code 1 itself.
+			if (pressToStop)
+			{
+				triggerList.Active(1, 5);
+			}
+			else
+			{
+				triggerList.Active(1, 1);
+			}
 			triggerList.Deactive(1, 2);
 			triggerList.Deactive(1, 6);
 
@@ -97,10 +123,22 @@
 			pointUp.Active = false;
 
 			// 5PoitDownStopSkill
+			if (pressToStop)
+			{
+				AddStopAction(skillID, idx, status);
+			}
+		}
+
+		/// <summary>
+		/// Adds the press-to-stop action. It has to be added after the other four, and only when
+		/// the release list turns on code 5; otherwise nothing would ever wake it.
+		/// </summary>
+		private static void AddStopAction(int skillID, int idx, KSkillStatusInfo status)
+		{
 			var downStop = new KSkPointDownStopShoot();
 			status.AddAction(skillID, idx, downStop);
 
-			triggerList = downStop.mTriggerList;
+			SkillTriggerList triggerList = downStop.mTriggerList;
 			triggerList.Deactive(0, 5);
 			triggerList.Active(0, 1);
 			// A separate KDirShoot instance from the release action's, so the stop handler
